The signer form accepts any text as the SNILS. If a digit is mistyped or two digits are swapped, the form gives no hint, although the last two digits of a SNILS exist to catch exactly this. The person filling in the form should see a warning at the SNILS field when the number does not have 11 digits or when its control number does not match. Spaces and hyphens must be tolerated, and an empty field must give no warning. The warning must only inform: it must not block input or saving, and it must not alter the entered value.

Today `CustomInitControls` gives `SnilsDbcTextBox` its path, `ASSOTIATED_DOC_SIGNER_INFO.siaSnils`, and passes the box to `Connect`. Nothing in that binding looks at the content, so the insurance number is handled like any free text. A SNILS is not free text, though: it has nine digits of number followed by two digits of control number. The form has everything it needs to notice most typing mistakes at the moment they are made, and it does not use it.

The rule itself is short. The first nine digits are multiplied by weights 9 down to 1 and summed, and the sum is taken modulo 101, with a remainder of 100 counting as 0. The result must equal the last two digits. In code this is `sum % 101 % 100`, because the second modulo only affects the remainder 100. Numbers up to 001-001-998 are outside the rule, so for them I check only that there are 11 digits.

Take `112-233-445 95`. The weighted sum is 9+8+14+12+15+12+12+8+5 = 95, which equals the last two digits, so the form shows no warning either now or afterwards. Now swap two digits and enter `112-233-454 95`. The sum becomes 96, which does not match 95. At present this text goes into the box without any sign of trouble; with the check, a warning icon appears at the box and its tooltip says that the control number is wrong. A short entry such as `112-233` gets the message about 11 digits instead.

I want a warning and not a refusal. Records that already hold a wrong number may exist, and someone who opens such a record to correct the position should not be trapped by the SNILS field. That rules out cancelling in a `Validating` handler. An `ErrorProvider` from Windows Forms fits: it shows an icon with a tooltip and leaves the text and the focus alone. Filtering key presses would be the other obvious route, but it would not catch swapped digits, and it would change what can be typed.

The check hangs on `TextChanged`, and the subscription comes before `SetDataPath` and `Connect`. The binding probably fills the box by setting its text, so a number loaded from an existing record is checked as well as a typed one. The price is that the 11-digit message is visible while a number is still being typed. I accept that, since it disappears with the last digit, and I set the blink style to `NeverBlink` so that the icon stays calm meanwhile.

By default the provider draws its icon to the right of the control, where a neighbouring control or the edge of the panel could hide it. A negative icon padding of 20 pixels moves it inside the right end of the box. A formatted SNILS is 14 characters long, so the icon should not cover the text, but the box's actual width still has to be checked on the running form. The provider is a component that I create myself, so I dispose it from the form's `Disposed` event.

The text is examined on a copy with hyphens and spaces taken out, and the box's own text is never assigned. If nothing remains, there is no warning, because the form has no ground to treat the field as mandatory. Letters or other signs fail the 11-digit pattern. I use `[0-9]` rather than `\d`, since `\d` in .NET also accepts digits of other scripts, and those would break the arithmetic. `EMDRClientModule` creates the form with the parameterless constructor, and that call keeps working as it is.

The calculation sits in a static method that takes a string and returns the warning text, or an empty string when all is well. Tests should pin down the valid and the swapped number above, an empty string, a string of separators only, ten and twelve digits, and a letter among the digits. They should also cover a sum whose remainder is 100, and the limit of 001-001-998 from both sides. On the form itself, it is worth confirming by hand that a loaded wrong number shows the icon and that the record can still be saved.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PriteTra.Expression;
@@ -12,6 +14,12 @@
 {
 	public partial class AssotiatedDocSignerInfoForm : AKUZDataForm
 	{
+        /// <summary>
+        /// Shows the SNILS warning. It only informs and never blocks input or saving.
+        /// </summary>
+        private readonly ErrorProvider snilsErrorProvider =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// The cast throws if the object at the path is not an ASSOTIATED_DOC_SIGNER_INFO.
         /// </summary>
@@ -53,6 +61,12 @@
             // Это необходимо для правильной работы редактора
             Connect(PatrNameDbcTextBox);
 
+            // Подписка до привязки, чтобы проверялось и загруженное значение
+            SnilsDbcTextBox.TextChanged += SnilsDbcTextBox_TextChanged;
+            // Значок предупреждения выводится внутри поля, у правого края
+            snilsErrorProvider.SetIconPadding(SnilsDbcTextBox, -20);
+            Disposed += delegate { snilsErrorProvider.Dispose(); };
+
             SnilsDbcTextBox.SetDataPath(ASSOTIATED_DOC_SIGNER_INFO.siaSnils);
             // Это необходимо для правильной работы редактора
             Connect(SnilsDbcTextBox);
@@ -65,5 +79,36 @@
             // Это необходимо для правильной работы редактора
             Connect(EhrRusLs9r0q4vr4VCLibLinkBox);
         } // CustomInit
+
+        private void SnilsDbcTextBox_TextChanged(object sender, EventArgs e)
+        {
+            snilsErrorProvider.SetError(SnilsDbcTextBox, GetSnilsWarning(SnilsDbcTextBox.Text));
+        } // SnilsDbcTextBox_TextChanged
+
+        /// <summary>
+        /// Returns the warning for the given SNILS, or an empty string if it is blank or correct.
+        /// </summary>
+        private static string GetSnilsWarning(string snils)
+        {
+            string digits = snils.Replace("-", "").Replace(" ", "");
+            if (digits.Length == 0)
+                return string.Empty;
+
+            if (!Regex.IsMatch(digits, @"\A[0-9]{11}\z"))
+                return "СНИЛС должен содержать 11 цифр";
+
+            // Для номеров до 001-001-998 включительно контрольное число не проверяется
+            if (int.Parse(digits.Substring(0, 9)) <= 1001998)
+                return string.Empty;
+
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (digits[i] - '0') * (9 - i);
+
+            // Остаток 100 соответствует контрольному числу 00
+            return sum % 101 % 100 == int.Parse(digits.Substring(9))
+                ? string.Empty
+                : "Неверное контрольное число СНИЛС";
+        } // GetSnilsWarning
 	} // AssotiatedDocSignerInfo
 } // namespace AKUZ.Client
